A questions part with no questions renders as a title row sitting directly on the closing row. Nothing in the table tells the reader that the part is empty; it just looks broken. Callers that know a part may be empty, such as a freshly created survey, want to pass a short message that shows in place of the question cells. The text must be safely encoded, get the same cell styling as the other rows, and be easy for page scripts to find. Callers that pass no message must get exactly the markup they get today.

GetPartQuestionsHtml builds a table. It starts with a title row from GetQuestionTitle, adds one empty td per entry in ppInfo.List, and ends with a row that holds the hidden input named after the part. The whole table is then wrapped in a div whose id is the per-call random code. When the list is empty the loop body never runs, so the table is just the title row followed by the hidden-input row. The method has no way to say "there is nothing here yet", and the caller cannot inject that text either, because the markup comes back already assembled.

I want an optional piece of text that is used only when the list has no entries. The condition is that questions.Count is zero and the text is not null or empty. I use string.IsNullOrEmpty rather than a whitespace check on purpose: a caller that passes spaces gets a row of spaces, which is what they asked for. Null and "" both mean "no placeholder", matching today's output.

For the API I add a second overload that takes the text between ppInfo and the ref parameters. The existing four-argument signature stays and forwards with null. Existing calls keep binding to the old signature and behave the same: they pass a name string, an info object and two refs, in both the part-info dispatcher and the questions page. I prefer a separate overload to an optional parameter at the end. Refs come last in those calls, so an optional trailing parameter would sit after them and read oddly. A separate overload also leaves the original signature untouched for anything compiled against it.

The new row goes right after the loop and before the closing hidden-input row, which is exactly where question cells would have been. It reuses cellBgStyle and cellBorderStyle so it looks like the other cells. The text is passed through HttpUtility.HtmlEncode because it becomes element content, not an attribute. That follows the way the method already attribute-encodes the question and part names. The row's td gets the id code + "_empty". The code is already shared by the question attributes, the closing cell and the outer div, so scripts that know the code can also find the placeholder. The suffix keeps it from clashing with the closing cell, whose id is the bare code. Building the row in a small private helper keeps the main method's flow readable and keeps the format string in one place.

Examples, assuming GenerateRandomCode yields c for the call. With an empty list and no text, or through the old four-argument entry point, the table is the title row followed directly by the row holding the hidden input. That is unchanged. With an empty list and the text "No questions yet", a row <tr><td id='c_empty' style="…">No questions yet</td></tr> now sits between the title row and the closing row. The style holds the same background and border pieces as the other cells. With the text "<b>soon</b>" the cell content becomes &lt;b&gt;soon&lt;/b&gt;, so no markup gets in. With two questions and any text, the result is the same as today: cells q_c_0 and q_c_1, and no placeholder.

Edge cases: the show type only switches question cells between id and name. The placeholder is not a question cell, so it always uses id. GenerateRandomCode is still called exactly once per call, so every id inside one part stays consistent. The null-list weakness noted in the existing comment is untouched. questions.Count is read in the loop before my check, so a null list throws at the same point it does today.

Besides the code, the file header comment has to mention the placeholder row, because it currently describes the table as only title, question cells and closing row. The comment on the cell body ("left empty") stays true for question cells.

Tests should pin down three things. First, that the four-argument call and the five-argument call with null or "" produce identical html for the same code. Second, that an empty list with text yields exactly one row whose id ends in _empty and whose content is HTML-encoded. Third, that a non-empty list ignores the text completely. The style output is unaffected in all cases.

@@ -1,6 +1,8 @@
 /*
  * Builds the markup for a questions part: a table with a title row, one empty cell for each
  * question, and a closing row holding a hidden input with the part name, all wrapped in a div.
+ * When the part has no questions and the caller passes an empty text, a single row holding that
+ * text stands where the question cells would be.
  * Each question cell is told apart only by an id or name attribute made from the question name, a
  * random code and the question's position. The style output comes from the part's text style
  * record.
@@ -14,6 +16,13 @@
     public partial class AppPartHtml
     {
         public static void GetPartQuestionsHtml(string partName, PartQuestionInfo ppInfo, ref string html, ref string style)
+        {
+            GetPartQuestionsHtml(partName, ppInfo, null, ref html, ref style);
+        }
+
+        // Same as above, but when the part has no questions and emptyText is not null or empty, the
+        // table gets one row with the HTML-encoded text between the title row and the closing row.
+        public static void GetPartQuestionsHtml(string partName, PartQuestionInfo ppInfo, string emptyText, ref string html, ref string style)
         {
             object widthStyle = BuildWidthStyle(GetQuestionTableWidth(ppInfo));
             object cellBgStyle = BuildBackgroundColorStyle(GetQuestionCellBgColor(ppInfo));
@@ -57,6 +66,13 @@
                 html += textHtml;
             }
 
+            // With no question cells, the optional empty text fills the gap so the part does not
+            // render as a bare title.
+            if (questions.Count == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                html += BuildEmptyQuestionsRow(emptyText, code, cellBgStyle, cellBorderStyle);
+            }
+
             // The hidden input gets the attribute-encoded part name as its name and id, and the
             // URL-encoded part name as its value.
             html += string.Format("<tr><td id='{0}' style=\"{1}{2}\"><input type=\"hidden\" name=\"{4}\" id=\"{4}\" value=\"{3}\"/></td></tr>",
@@ -73,5 +89,13 @@
 
             style = GetTextStyleForPart(textStyleInfo) as string;
         }
+
+        // Builds the placeholder row shown in place of the question cells. The id reuses the part
+        // code with an _empty suffix so scripts can find the row without clashing with the closing cell.
+        private static string BuildEmptyQuestionsRow(string emptyText, object code, object cellBgStyle, object cellBorderStyle)
+        {
+            return string.Format("<tr><td id='{0}_empty' style=\"{2}{3}\">{1}</td></tr>",
+                                 code, HttpUtility.HtmlEncode(emptyText), cellBgStyle, cellBorderStyle);
+        }
     }
 }
